A part keeps its shapes in order, but a shape can only be added at the end. There is no supported way to put one at a chosen position or to move one already there. Both are needed, along with a way to ask where a shape sits. A position outside the list must be refused before anything changes. Adding and removing also ignore the caller's undo/redo choice for the part's own list: passing false still records the list change, so an undo can separate part and scene. That choice must apply to both.

AddShape does two things: it inserts the shape into the part's list with InsertByReference, then hands the shape to the scene. The insert position is always shapeList.Count, so a caller who wants a shape first or in the middle has no route through this method. RemoveShape is the only counterpart, and it can only take a shape out. Nothing between the two lets a part be rearranged.

The second weakness sits on the same lines. Both methods take inManageUndoRedo and pass it to the scene, but InsertByReference and RemoveAtByReference receive a literal true. The comment above the insert even says so. With true from the caller nobody notices; with false the two halves disagree.

Take a part holding a and b, and a call to AddShape with c and false. Under the present lines the list becomes a, b, c through a call that asks for undo management, while the scene is told not to manage it. A later undo would then probably take c out of the part and leave it in the scene. Under the new lines both calls receive false, the list still becomes a, b, c, and neither half is asked to record anything. With true, both receive true, exactly as now.

I want positional insertion to be the basic operation and AddShape to be a thin case of it. AddShape then calls InsertShape with the current count, or 0 when the list is still null, which is the position it uses today after creating an empty list. That keeps one copy of the sequence that matters: create the list if needed, insert into the part, then add to the scene. Two parallel bodies would invite the flag to drift apart again.

InsertShape accepts positions from 0 up to and including the number of shapes, because inserting at the count is an append. Anything else raises ArgumentOutOfRangeException for inIndex. I check this before the list is created and before either insertion, so a bad position leaves a null list null and never reaches the scene. AddShape computes its own position, so it can never trigger this exception.

For the part holding a and b, inserting c at 0 gives c, a, b, and at 2 gives a, b, c. Position 3 is refused. On a part with no list yet, 0 is the only valid position; the list is created and then holds the single shape.

Finding a shape is already written inside RemoveShape: a loop from the end, comparing with ReferenceEquals. Moving needs the same search, so I lift it into IndexOfShape and make it public, since anyone placing a shape relative to another needs that answer too. The backward direction has to stay. If a shape stands in the list twice, RemoveShape takes out the last one today, and it must keep doing so. ObservableCollection has its own IndexOf, but that searches from the front and relies on equality, so it could choose a different entry.

IndexOfShape answers -1 when the list is null, and RemoveShape already returns false on -1, so its separate null check becomes unnecessary. Its results do not change: false for a part without a list, false for an unknown shape, true after a removal. The order of work stays as well, scene first and then the list. Only the last argument of RemoveAtByReference becomes the caller's flag.

For moving, one option is to call RemoveAtByReference followed by InsertByReference. That is two operations on the references for what the user sees as one action, and it could well need two undo steps, with a state in between where the shape is missing from the part. I prefer to copy the list, use the Move method of ObservableCollection on the copy, and pass the result to SetShapeList with the caller's flag. That method already takes a whole new list and an undo choice, so the rearrangement goes in as one replacement.

The cost of that choice is that the list object changes. Code that holds on to the old collection and listens to it directly would not see the move, as with any other assignment of a new list. Calling Move on the live collection would avoid this, but would bypass the undo management altogether, which is the very thing this work is meant to respect. I accept the new list object and say in the code why a copy is used.

The target of a move means the position the shape has afterwards, which is what Move on the collection means. From a, b, c, moving a to 2 gives b, c, a, and moving c to 0 gives c, a, b. Because the shape is already counted, the highest valid target is the count minus one, so 3 is refused here even though it is a valid place to insert. MoveShape returns true when it has moved the shape and false when the shape is not in the part or already stands at the target. In the false cases SetShapeList is not called, so no empty undo step can arise.

The lookup comes before the range check in MoveShape, since a part without a list has no count to check against. A shape that is absent therefore gives false whatever the position. The scene is not a parameter: the shape remains in the same scene, and only its rank in the part changes. With a shape present twice, as in a, b, a, moving a to 0 takes the last one and gives a, a, b, consistent with the entry that RemoveShape would choose.

Some comments need care alongside this. The note on the field says it stays null until a list is set or AddShape is called, which is too narrow once a shape can be inserted directly. The remark that the list insert always records undo becomes false and has to go. The documentation of the flag on both existing methods should say that it covers the part and the scene, because that is the change an existing caller passing false will notice. A caller who relied on the part recording undo regardless has to pass true.

Tests should pin down the flag first: after adding or removing with false, the undo history should gain nothing from the part, and with true an undo should bring both part and scene back. Then the positions: insertion at 0, in the middle and at the count, refusal at -1 and at count plus one with part and scene untouched, and a first insertion into a part without a list. For moves, both directions, the unchanged position, the absent shape, the refusal at the count, and one undo restoring the old order. Whether SetShapeList keeps back references right when both lists hold the same shapes still has to be checked there, though it is probably what replacing a list already demands.

@@ -64,8 +64,8 @@
 
         const PropertyModifications ShapeListPM = PropertyModifications.GraphicalState;
         /// <summary>
-        /// May stay null until a list is set or AddShape is called; all the readers below accept
-        /// null.
+        /// May stay null until a list is set or a shape is added or inserted; all the readers below
+        /// accept null.
         /// </summary>
         ObservableCollection<IShape> shapeList;
         /// <summary>
@@ -184,22 +184,40 @@
 
 
         /// <summary>
-        /// Adds a shape to this part.
+        /// Adds a shape at the end of this part.
         /// </summary>
         /// <param name="inScene"></param>
         /// <param name="inShape"></param>
         /// <param name="inRegister"></param>
         /// <param name="inContext"></param>
-        /// <param name="inManageUndoRedo"></param>
+        /// <param name="inManageUndoRedo">Flag to indicate if undo/redo management is required, for the part and the scene.</param>
         public void AddShape(IScene inScene, IShape inShape, bool inRegister, HandleContext inContext, bool inManageUndoRedo)
         {
-            // The list is created on first add, since parts may start with none.
+            int count = shapeList != null ? shapeList.Count : 0;
+            this.InsertShape(inScene, count, inShape, inRegister, inContext, inManageUndoRedo);
+        }
+        /// <summary>
+        /// Inserts a shape at a given position of this part.
+        /// </summary>
+        /// <param name="inScene">The scene that receives the shape.</param>
+        /// <param name="inIndex">Position in the shape list, from 0 to the number of shapes included.</param>
+        /// <param name="inShape">The shape to insert.</param>
+        /// <param name="inRegister">Passed on to the scene.</param>
+        /// <param name="inContext">Passed on to the scene.</param>
+        /// <param name="inManageUndoRedo">Flag to indicate if undo/redo management is required, for the part and the scene.</param>
+        public void InsertShape(IScene inScene, int inIndex, IShape inShape, bool inRegister, HandleContext inContext, bool inManageUndoRedo)
+        {
+            // Checked first, so that a wrong position changes neither the part nor the scene.
+            int count = shapeList != null ? shapeList.Count : 0;
+            if(inIndex < 0 || inIndex > count)
+                throw new ArgumentOutOfRangeException("inIndex");
+
+            // The list is created on first insertion, since parts may start with none.
             if(this.shapeList == null)
                 this.shapeList = new ObservableCollection<IShape>();
 
-            // The shape is added to the part before the scene, with undo/redo always on for the
-            // list insert whatever inManageUndoRedo says.
-            this.InsertByReference<IShape>(shapeList, shapeList.Count, inShape, null, "ShapeList", ShapeListPM, true);
+            // The shape is added to the part before the scene, both with the same undo/redo choice.
+            this.InsertByReference<IShape>(shapeList, inIndex, inShape, null, "ShapeList", ShapeListPM, inManageUndoRedo);
 
             inScene.AddShape(inShape, inRegister, inContext, inManageUndoRedo);
         }
@@ -208,31 +226,63 @@
         /// </summary>
         /// <param name="inScene"></param>
         /// <param name="inShape"></param>
-        /// <param name="inManageUndoRedo"></param>
+        /// <param name="inManageUndoRedo">Flag to indicate if undo/redo management is required, for the part and the scene.</param>
+        /// <returns>true if the shape has been removed, false if it is not in this part.</returns>
         public bool RemoveShape(IScene inScene, IShape inShape, bool inManageUndoRedo)
         {
-            if(this.shapeList == null)
-                return false;
-
-            int index = -1;
-            // Searches from the end by reference identity, so a shape present twice is removed at
-            // its last position only.
-            for(int i = shapeList.Count - 1; i >= 0; i--)
-            {
-                if(ReferenceEquals(shapeList[i], inShape))
-                {
-                    index = i;
-                    break;
-                }
-            }
-
+            // A shape present twice is removed at its last position only.
+            int index = this.IndexOfShape(inShape);
             if(index == -1)
                 return false;
 
             // The scene removal happens before the list removal; this is the reverse of AddShape.
             inScene.RemoveShape(inShape, inManageUndoRedo);
-            this.RemoveAtByReference<IShape>(shapeList, index, null, "ShapeList", ShapeListPM, true);
+            this.RemoveAtByReference<IShape>(shapeList, index, null, "ShapeList", ShapeListPM, inManageUndoRedo);
             return true;
+        }
+        /// <summary>
+        /// Moves a shape of this part to an other position. The scene is not concerned.
+        /// </summary>
+        /// <param name="inShape">The shape to move.</param>
+        /// <param name="inIndex">Position of the shape after the move, lower than the number of shapes.</param>
+        /// <param name="inManageUndoRedo">Flag to indicate if undo/redo management is required.</param>
+        /// <returns>true if the shape has been moved, false if it is not in this part or already at this position.</returns>
+        public bool MoveShape(IShape inShape, int inIndex, bool inManageUndoRedo)
+        {
+            int index = this.IndexOfShape(inShape);
+            if(index == -1)
+                return false;
+
+            if(inIndex < 0 || inIndex >= shapeList.Count)
+                throw new ArgumentOutOfRangeException("inIndex");
+
+            if(inIndex == index)
+                return false;
+
+            // Reorders a copy and sets it as a whole, so the move is a single change for undo/redo.
+            ObservableCollection<IShape> reordered = new ObservableCollection<IShape>(shapeList);
+            reordered.Move(index, inIndex);
+            this.SetShapeList(reordered, inManageUndoRedo);
+            return true;
+        }
+        /// <summary>
+        /// Gets the position of a shape in this part.
+        /// </summary>
+        /// <param name="inShape">The shape to find.</param>
+        /// <returns>The last position of the shape, -1 if it is not in this part.</returns>
+        public int IndexOfShape(IShape inShape)
+        {
+            if(this.shapeList == null)
+                return -1;
+
+            // Searches from the end by reference identity.
+            for(int i = shapeList.Count - 1; i >= 0; i--)
+            {
+                if(ReferenceEquals(shapeList[i], inShape))
+                    return i;
+            }
+
+            return -1;
         }
 
 
